When the template toggle window's prefab doesn't match what the code expects, the failure says nothing useful. A missing tab toggle or close button stops opening partway with a bare null reference, and the window already created is left behind. A tab whose parent isn't named with a known tab number switches on and silently loads nothing.

Each case should log an error naming the node or toggle at fault. One missing tab should not stop the others from working. Without a close button the window should be released and not opened. Correct prefabs must behave as today.

Opening this window depends on a set of nodes being present in the prefab: ten numbered tab toggles and a close button. Open looks each one up and uses the result on the same line, setting validator on the toggle and reading gameObject from the close transform. If a lookup comes back null, the result is a null reference exception that names neither the node nor the tab. The loop builds the path from mToggleName and the number, so the information needed to find the fault exists at that moment and is simply lost.

The timing makes it worse. Create2DUI has already run, while Show and the switch to UIModulesState.open come after the lookups. An exception in between leaves a window that exists but was never shown, in a state that isn't open. The comment on Open says only the open state blocks a second call, so another attempt creates a second window and fails the same way.

Toggled has the quieter version of the same problem. It needs the toggle's parent to carry a number, and when the parent is absent or int.TryParse fails, the whole body is skipped. A number beyond the last case falls out of the switch. In both situations it returns true, so the validator accepts the tab while the picture stays as it was, and nothing points at the badly named node.

Take a prefab where the toggle for tab 4 is missing. Today tabs 1 to 3 get their validator, the assignment for 4 throws, and tabs 5 to 10, the close button and Show are never reached. With the new lines, tab 4 produces an error containing its path, mUIName and the number 4, the loop continues, and the window opens with nine working tabs. For the validator, a parent named "3a" loads nothing today without a word; it will still load nothing and return true, but the error gives the toggle's name and "3a". A parent named "11" parses and then reaches a new default case, which reports 11.

I treat the two missing nodes differently on purpose. A lost tab costs one picture, so skipping it is reasonable. A window without its close button may leave the player with no way out, so there I log, release the window and return. I considered wrapping the whole of Open in a try/catch, but that would hide unrelated faults and still couldn't name the node. Rejecting the toggle by returning false from Toggled was another option; it would change how the tabs respond, when all that is missing is the message.

The close button has to be looked up before any toggle is hooked. If the window were given up after the loop, a toggle could in principle still call Toggled while the window is being destroyed and mUI2DBase is already null. Checking first avoids that, and moving the listener assignment ahead of the validators makes no difference to a sound prefab, since both only store callbacks. On this early exit I call Destory2DUI without Hide, because Show has not run; whether the UI manager is content with that still has to be checked. The state is left alone, so a later Open may try again.

All of this assumes that GetComponent and GetTransform return null for an absent node, which is probably so but worth confirming. I use Debug.LogError, since each case is a prefab mistake, and in Toggled I pass obj as the context so the console entry leads to the toggle. A null obj stays quiet: there is nothing to name. The comment on Toggled describes the old silence and the one on Open does not mention missing nodes, so both need to follow.

A test should pin down four things: a complete prefab opens with no error logged; a prefab lacking one toggle logs exactly one error with that path and still shows; one lacking the close button logs, is released and never reaches the open state; and Toggled returns true for parents named "3a" and "11", with one error each. Switching a toggle off must log nothing, whatever its parent is called.

@@ -44,7 +44,9 @@
 
 		/// <summary>
 		/// Only the open state blocks a second call. Setup runs in one go here, so the state
-		/// becomes open at the end.
+		/// becomes open at the end. A tab toggle missing from the prefab is logged and skipped.
+		/// A missing close button is logged too, and the window is released without being opened,
+		/// because the player could not leave it.
 		/// </summary>
 		public void Open()
 		{
@@ -56,13 +58,30 @@
 			mNonPersistenLogicMember = new NonPersistenLogicMember();
 
 			mUI2DBase = UIManager.GetSingleton().Create2DUI(mUIName, UI2DBase.DepthLevel.Level_1000, UI2DBase.IntractiveWhitSceneType.Default);
+
+			// Checked before any toggle is hooked, so a released window gets no Toggled calls.
+			Transform closeTransform = mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mClose);
+			if (null == closeTransform)
+			{
+				Debug.LogError(string.Format("TemplateToggle: no close button at '{0}' in '{1}', the window is not opened.", mClose, mUIName));
+				mNonPersistenLogicMember = null;
+				UIManager.GetSingleton().Destory2DUI(mUI2DBase);
+				mUI2DBase = null;
+				return;
+			}
+			UIEventListener.Get(closeTransform.gameObject).onClick = CloseOnClick;
 
 			for (int i = 1; i <= 10; i++)
             {
-				mUI2DBase.GetComponent<UIToggle>(mUI2DBase.GameObject.transform, string.Format(mToggleName, i)).validator = Toggled;
-			}
-
-			UIEventListener.Get(mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mClose).gameObject).onClick = CloseOnClick;
+				string togglePath = string.Format(mToggleName, i);
+				UIToggle toggle = mUI2DBase.GetComponent<UIToggle>(mUI2DBase.GameObject.transform, togglePath);
+				if (null == toggle)
+				{
+					Debug.LogError(string.Format("TemplateToggle: no UIToggle at '{0}' in '{1}', tab {2} is skipped.", togglePath, mUIName, i));
+					continue;
+				}
+				toggle.validator = Toggled;
+			}
 
 			mUI2DBase.Show("");
 			mState = UIModulesState.open;
@@ -90,14 +109,22 @@
 		}
 
 		/// <summary>
-		/// Runs on each toggle change. Switching off, a null object or a non-numeric parent name
-		/// does nothing, and an index outside 1 to 10 matches no case. It always returns true.
+		/// Runs on each toggle change. Switching off or a null object does nothing. A missing
+		/// parent, a non-numeric parent name or an index outside 1 to 10 is logged with the
+		/// toggle's name and loads nothing. It always returns true.
 		/// </summary>
 		private bool Toggled(bool choice, GameObject obj)
 		{
-			int index;
-			if (choice && null != obj && null != obj.transform.parent && int.TryParse(obj.transform.parent.name, out index))
-			{
+			if (choice && null != obj)
+			{
+				string parentName = null != obj.transform.parent ? obj.transform.parent.name : string.Empty;
+				int index;
+				if (!int.TryParse(parentName, out index))
+				{
+					Debug.LogError(string.Format("TemplateToggle: parent name '{0}' of toggle '{1}' is not a tab number, no texture is loaded.", parentName, obj.name), obj);
+					return true;
+				}
+
 				switch (index)
 				{
 					case 1:
@@ -130,6 +157,9 @@
 					case 10:
 						Refresh10();
 						break;
+					default:
+						Debug.LogError(string.Format("TemplateToggle: tab number {0} of toggle '{1}' has no texture.", index, obj.name), obj);
+						break;
 				}
 			}
 			return true;
